A study's report is identified by its DICOM study id and its patient id, but the report service contract takes these as two loose strings, and the bulk DOCX call takes two separate arrays. Nothing keeps each pair together or says how the arrays line up, so a mismatched list can ask for the wrong patient's report.

Let callers name a report by one value, obtain it from a report they already hold, and use it wherever the pair is taken today. Several reports should also be readable at once, in order, with repeats counted once. Existing calls, implementations and JSON must stay as they are.

The report of a study is named by two ids, the DICOM study id and the patient id. In IStudyReportAppService that pair appears as two adjacent string parameters on CreateAsync, GetStudyReportByStudyIdentifierAndPatientIdentifierAsync, CreateReportAsync, GetReportPdfAsync and GetReportDocxAsync. Since both are plain strings, the compiler accepts them in either order, and only the parameter names tell a caller which comes first.

GetReportDocxListAsync is the weakest point. It takes string[] studyIdentifiers and string[] patientIdentifiers, and the only sensible reading is that position i in one belongs to position i in the other. The contract does not say so. A caller who filters or sorts one array and forgets the other still compiles, and the request then pairs a study with somebody else's patient id.

StudyReportDto already carries StudyIdentifier and PatientIdentifier, so a caller holding reports has the right pairs in hand. To download their documents together, though, it has to take the pairs apart into two arrays. The information is correct at the start and is made fragile only by the shape of the call.

What I want is one small value that stands for the pair. StudyReportKey is a positional record with those two strings, using the same names as StudyReportDto. A record suits the style of the neighbouring types, and it brings value equality, which I need for recognising a report that has been picked twice. The ids are compared exactly as they are written, with no trimming or case folding, because I have no ground in the contract for treating two different spellings as one study.

Changing the signatures of the interface itself is out of the question. StudyReportAppService implements these methods publicly with the string parameters, and StudyCreatedHandler calls CreateAsync with the study and patient ids as two arguments. Both have to keep compiling. The parameter names of application service methods probably also end up in HTTP routes or query strings, so the string forms are a wire contract as well as a C# one.

Adding members to the interface is the next idea. Plain members would break the implementing class, and default interface bodies avoid that but bring another problem. IStudyReportAppService is an IApplicationService, and if any client reaches it through a dynamic HTTP proxy, the proxy would probably treat a default member as a remote call and look for an endpoint that does not exist. Extension methods avoid both: they run in the caller, and the service only ever receives the string calls it already knows.

So StudyReportAppServiceExtensions holds a key form for each method that takes the pair. Most simply hand key.StudyIdentifier and key.PatientIdentifier to the existing method, which puts the argument order in one place. The long-named lookup becomes GetStudyReportAsync with a key. That sits beside the interface's GetStudyReportAsync(Guid id) without conflict, because a Guid argument still binds to the interface member and a StudyReportKey argument cannot. The one-argument CreateAsync and the other short forms are equally distinct from the two-argument members.

The bulk download gets a form that takes a sequence of keys and fills both arrays in one loop from the same element. The arrays therefore always have the same length and always line up. Take two studies, 1.2.3 of patient P1 and 1.2.4 of patient P2. Today a caller can pass ["1.2.3", "1.2.4"] with ["P2", "P1"], or with just ["P1"], and both compile and go to the service. With keys, the caller passes (1.2.3, P1) and (1.2.4, P2), and the service receives ["1.2.3", "1.2.4"] with ["P1", "P2"].

Repeats need a decision. If the same report is selected twice, asking for its document twice serves nobody, so the key form keeps the first occurrence and drops later ones. For (1.2.3, P1), (1.2.4, P2), (1.2.3, P1) the service sees two entries in the order first met. Two keys that share a study id but differ in patient id are different reports and both stay. The array form does no such thing, and callers of it get no filtering, since it is untouched.

I write that reduction as a small loop over a HashSet and a List rather than relying on a library distinct operation, because the order matters here and the loop makes it evident. An empty sequence yields two empty arrays, which go to the service as they would if a caller passed them directly. What the service answers to that is its own matter, and I do not invent a rule for it in the contract.

Reading several reports also becomes possible in one call. GetStudyReportsAsync awaits the single lookup for each distinct key and returns the results in the same order. I run them one after another on purpose: an application service probably works over one database context within a unit of work, and overlapping calls on that are unsafe. If one lookup throws, the exception reaches the caller as it would from the single call, and no partial list is returned. The price is one round trip per report for a remote client, which is fair for a handful of selected studies, and a true batch endpoint would need work in the service itself.

StudyReportDto gets GetKey, so the pair comes straight from the report. I make it a method and not a property because a public property would be serialised and would add a field to every response that carries the DTO. The positional parameters stay exactly as they are, so code that constructs or maps the record is unaffected.

The interface comments need to say more too. The summary should point to the key forms, the long-named lookup should mention its shorter counterpart, because the different name makes it hard to discover, and GetReportDocxListAsync should state that equal positions name one report. The implementation of that method still has to be checked against this sentence, though the signature leaves hardly any other meaning.

Tests can use a substitute for IStudyReportAppService that records its arguments. They should pin that every key form passes the study id first and the patient id second, that the bulk form produces aligned arrays, that a repeated key appears once at its first position, and that the same study id under two patient ids appears twice. For GetStudyReportsAsync, the order of results and the passing on of an exception are worth fixing. One more check should serialise a StudyReportDto and confirm that no key field shows up in the JSON.

@@ -57,24 +57,111 @@
     /// <summary>A folder or a file of the templates.</summary>
     public record TemplateResult(string Type, string Name, string Path);
 
+    /// <summary>
+    /// The DICOM study and patient ids that together name one report, kept as one value so that the pair
+    /// stays together wherever reports are selected or passed on. Two keys are equal when both ids are.
+    /// </summary>
+    public record StudyReportKey(string StudyIdentifier, string PatientIdentifier);
+
     public record ReportVersionDto(string ReportFileName, ReportStatusEnum ReportStatus, Guid? CreatorId, string CreatorName, DateTime DateTime);
 
     public record StudyReportDto(Guid Id, string StudyIdentifier, string PatientIdentifier, bool ReportCreated, Guid? ReportCreator,
         DateTime? ReportCreationDateTime, Guid? ReportVerifier, DateTime? ReportVerifiedDateTime, Guid? ReportReVerifier,
-        DateTime? ReportReVerifiedDateTime, ReportStatusEnum ReportStatus, List<ReportVersionDto> ReportVersions);
+        DateTime? ReportReVerifiedDateTime, ReportStatusEnum ReportStatus, List<ReportVersionDto> ReportVersions)
+    {
+        /// <summary>The key that names this report. A method, not a property, so that it stays out of the JSON.</summary>
+        public StudyReportKey GetKey() => new StudyReportKey(StudyIdentifier, PatientIdentifier);
+    }
 
     /// <summary>The report of a study, by its DICOM study and patient ids: record, verification and its document as DOCX and PDF.</summary>
+    /// <remarks>
+    /// Each method that takes the two ids has a form in <see cref="StudyReportAppServiceExtensions"/> that takes
+    /// a <see cref="StudyReportKey"/> instead.
+    /// </remarks>
     public interface IStudyReportAppService : IApplicationService
     {
         Task CreateAsync(string studyIdentifier, string patientIdentifier);
         Task<StudyReportDto> GetStudyReportAsync(Guid id);
+        /// <summary>The report of the study and patient; with a <see cref="StudyReportKey"/> this is GetStudyReportAsync.</summary>
         Task<StudyReportDto> GetStudyReportByStudyIdentifierAndPatientIdentifierAsync(string studyIdentifier, string patientIdentifier);
         Task CreateReportAsync(string studyIdentifier, string patientIdentifier);
         Task<Wopi.FileViewModel> VerifyReportAsync(Guid reportId);
         Task<Wopi.FileViewModel> ReVerifyReportAsync(Guid reportId);
         Task<RemoteStreamContent> GetReportPdfAsync(string studyIdentifier, string patientIdentifier);
+        /// <summary>
+        /// The documents of several reports. The arrays run in step: the ids at the same position name one report.
+        /// Prefer the form that takes keys, which keeps them so.
+        /// </summary>
         Task<RemoteStreamContent> GetReportDocxListAsync(string[] studyIdentifiers, string[] patientIdentifiers);
         Task<RemoteStreamContent?> GetReportDocxAsync(string studyIdentifier, string patientIdentifier);
+    }
+
+    /// <summary>
+    /// The report service by <see cref="StudyReportKey"/>. These are extensions and not members of the interface,
+    /// so that a remote client only ever sends the calls that the service has.
+    /// </summary>
+    public static class StudyReportAppServiceExtensions
+    {
+        public static Task CreateAsync(this IStudyReportAppService service, StudyReportKey key)
+            => service.CreateAsync(key.StudyIdentifier, key.PatientIdentifier);
+
+        public static Task CreateReportAsync(this IStudyReportAppService service, StudyReportKey key)
+            => service.CreateReportAsync(key.StudyIdentifier, key.PatientIdentifier);
+
+        public static Task<StudyReportDto> GetStudyReportAsync(this IStudyReportAppService service, StudyReportKey key)
+            => service.GetStudyReportByStudyIdentifierAndPatientIdentifierAsync(key.StudyIdentifier, key.PatientIdentifier);
+
+        public static Task<RemoteStreamContent> GetReportPdfAsync(this IStudyReportAppService service, StudyReportKey key)
+            => service.GetReportPdfAsync(key.StudyIdentifier, key.PatientIdentifier);
+
+        public static Task<RemoteStreamContent?> GetReportDocxAsync(this IStudyReportAppService service, StudyReportKey key)
+            => service.GetReportDocxAsync(key.StudyIdentifier, key.PatientIdentifier);
+
+        /// <summary>The reports of the keys, in the order of the keys; a repeated key counts once.</summary>
+        public static async Task<List<StudyReportDto>> GetStudyReportsAsync(this IStudyReportAppService service, IEnumerable<StudyReportKey> keys)
+        {
+            var reports = new List<StudyReportDto>();
+
+            // One after another: the service may not be used by overlapping calls.
+            foreach (var key in DistinctInOrder(keys))
+            {
+                reports.Add(await service.GetStudyReportAsync(key).ConfigureAwait(false));
+            }
+
+            return reports;
+        }
+
+        /// <summary>The documents of the keys' reports, asked for in the order of the keys; a repeated key counts once.</summary>
+        public static Task<RemoteStreamContent> GetReportDocxListAsync(this IStudyReportAppService service, IEnumerable<StudyReportKey> keys)
+        {
+            var distinctKeys = DistinctInOrder(keys);
+            var studyIdentifiers = new string[distinctKeys.Count];
+            var patientIdentifiers = new string[distinctKeys.Count];
+
+            for (var i = 0; i < distinctKeys.Count; i++)
+            {
+                studyIdentifiers[i] = distinctKeys[i].StudyIdentifier;
+                patientIdentifiers[i] = distinctKeys[i].PatientIdentifier;
+            }
+
+            return service.GetReportDocxListAsync(studyIdentifiers, patientIdentifiers);
+        }
+
+        private static List<StudyReportKey> DistinctInOrder(IEnumerable<StudyReportKey> keys)
+        {
+            var seen = new HashSet<StudyReportKey>();
+            var distinctKeys = new List<StudyReportKey>();
+
+            foreach (var key in keys)
+            {
+                if (seen.Add(key))
+                {
+                    distinctKeys.Add(key);
+                }
+            }
+
+            return distinctKeys;
+        }
     }
 
     public class WopiWebGetFileDto
